The query methods that take a name/value array are brittle about its contents. A name that already starts with "@" gets a second one, so it no longer matches the query. Rows left without a name are still sent as parameters. An array of the wrong shape throws after the connection has been opened, and leaves it open.

Accept names with or without the leading "@", ignore rows with no name, and let a malformed array fail before any connection is opened. All three array overloads should behave alike, and ordinary arrays must bind as they do today.

Three methods accept a `string[,] arrStr`: one `ExecSQL` overload, one `GetDataSet` overload and one `GetDataSetPage` overload. Each carries its own copy of the same loop, which takes column 0 as the name, puts "@" in front of it unconditionally, takes column 1 as the value with null turned into "", and adds the result to a list. Nothing looks at the name first. Each copy also runs after `myConn.Open()`, so whatever goes wrong while reading the array goes wrong with a connection already in hand.

The prefix is the easiest trap. SQL text spells the variable `@id`, and plain ADO.NET code usually spells the parameter name the same way, so writing "@id" in the array is a natural slip. For the row {"@id", "7"} the present line creates a parameter called "@@id". A query with `where id=@id` then has no matching declaration and the server rejects it. In `ExecSQL` this is worse than it sounds, because the file's own summary says command errors become a return of 1, so the caller gets a bare failure code with no hint about the name.

The second gap is rows without a name. A C# `string[,]` is allocated at a fixed size and starts out full of nulls, so code that fills it conditionally can easily leave a row or two untouched. Today such a row yields a parameter named just "@" with the value "". Two of them yield two parameters with the same name, which the server refuses as a duplicate declaration, even though the query never refers to either.

The third is ordering. If the array has only one column, `arrStr[i, 1]` throws an `IndexOutOfRangeException`, and a null array throws as soon as `GetLength` is called. In both cases `myConn` is open, and no code in the loop closes it. It stays open until the garbage collector gets round to it, which contradicts the summary's claim that no connection outlives a call. I want those exceptions to keep reaching the caller, since they point at a programming mistake, but they should not cost a connection.

I could patch the condition into each of the three loops, but then the same rule about names would live in three places and could drift. The loops are already identical in effect, and the comment in `GetDataSet` even says its conversion is the same as the one in `ExecSQL`. One private static method, `BuildParameters`, that turns the array into a `SqlParameter[]` states the rule once. It needs nothing from the instance, so static fits.

Calling it as the first statement in each method, ahead of `GetConnection`, settles the ordering problem without an extra try block. The alternative is to stretch the error handling over the loop, but in `ExecSQL` that risks turning a malformed array into the same return of 1 as a failed command, and that would hide the mistake. Building first keeps the exception as it is and leaves nothing to clean up.

With the new lines, {"@id", "7"} gives a parameter "@id" with the value "7", and {"id", "7"} gives exactly the same, as it does now. An array holding {"id", "7"} and two untouched rows gives one parameter instead of three. A null value in a named row is still sent as "", because queries probably compare against the empty string and a switch to a database null would change their results.

I leave some things alone on purpose. A name with stray spaces is not trimmed, since guessing at intent goes further than the "@" rule needs. Two rows with the same name still both go through, because if their values differ there is no right one to pick. That now includes "id" next to "@id", which come out as the same name. A row with a value but no name is skipped too; if the query needed that value, the server complains about the undeclared variable, which is a fair description of the mistake.

Two differences could be noticed by a caller. If the array is malformed and the server is also unreachable, the array's exception now comes first instead of the connection's. And a query that deliberately spells a variable `@@id` while passing "@id" would stop matching; it would have to pass "@@id", which is kept as written. I think that is very unlikely, but a search for "@@" in the SQL text is worth doing. The callers I know of, such as `client_management` with its pager and `emp_work_arrange` through `Execute`, pass plain SQL without an array, so they are unaffected.

A test can pin most of this through `GetDataSet` with `select @id as v`: the names "id" and "@id" must both return the value, an array padded with two empty rows must return it as well, and a null value must come back as "". For the ordering, a one-column array with a named row should throw `IndexOutOfRangeException` even when the connection string points at nothing reachable, which shows that no connection is attempted. The same cases are worth repeating for the other two overloads.

@@ -5,7 +5,10 @@
  * HTTP response before the caller gets the object. Every query method takes an unopened connection
  * from GetConnection, opens it, runs one command with a 300-second timeout and closes it, so no
  * connection outlives a call. ExecSQL variants turn command errors into a return of 1, while
- * GetDataSet variants close in finally and let errors reach the caller.
+ * GetDataSet variants close in finally and let errors reach the caller. Overloads taking an
+ * arrStr array build their parameters before connecting, so a malformed array throws without
+ * opening anything. Names in it work with or without a leading "@", and rows without a name are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +198,30 @@
 
             return myConn;
         }
+
+        /// <summary>
+        /// 将字符串命名参数数组转换为 SqlParameter 数组
+        /// </summary>
+        /// <param name="arrStr">每行一个参数：第 0 列为参数名（可带或不带 "@" 前缀），第 1 列为参数值</param>
+        /// <returns></returns>
+        private static SqlParameter[] BuildParameters(string[,] arrStr)
+        {
+            List<SqlParameter> _params = new List<SqlParameter>();
+            //设置字符串参数值
+            for (int i = 0; i < arrStr.GetLength(0); i++)
+            {
+                string paramName = arrStr[i, 0];
+                // Rows the caller never filled in have no name, so no query can refer to them.
+                if (string.IsNullOrEmpty(paramName)) continue;
+                // "id" and "@id" both mean @id in the SQL text.
+                if (paramName[0] != '@') paramName = "@" + paramName;
+                // Null values are sent as "".
+                _params.Add(new SqlParameter(paramName, arrStr[i, 1] ?? ""));
+            }
+
+            return _params.ToArray();
+        }
+
         /// <summary> 
         /// 执行SQL语句 
         /// </summary> 
@@ -263,16 +290,10 @@
         /// <returns></returns> 
         public int ExecSQL(string sqlStr, string[,] arrStr)
         {
-            SqlConnection myConn = GetConnection();
-            myConn.Open();
-            List<SqlParameter> _params = new List<SqlParameter>();
-            //设置字符串参数值
-            for (int i = 0; i < arrStr.GetLength(0); i++)
-            {
-                _params.Add(new SqlParameter("@" + arrStr[i, 0], arrStr[i, 1] ?? ""));
-            }
-
-            SqlParameter[] myParameters = _params.ToArray();
+            // Built before opening, so a malformed array throws with no connection left open.
+            SqlParameter[] myParameters = BuildParameters(arrStr);
+            SqlConnection myConn = GetConnection();
+            myConn.Open();
             SqlCommand myCmm = new SqlCommand(sqlStr, myConn);
             myCmm.CommandTimeout = 300;
             if (myParameters != null)
@@ -336,18 +357,10 @@
         /// <returns></returns>
         public DataSet GetDataSet(string sqlStr, string tableName, string[,] arrStr)
         {
-            SqlConnection myConn = GetConnection();
-            myConn.Open();
-            List<SqlParameter> _params = new List<SqlParameter>();
-            //设置字符串参数值
-            for (int i = 0; i < arrStr.GetLength(0); i++)
-            {
-                // Same name/value conversion as ExecSQL(string, string[,]): a "@" prefix on each
-                // name and null values sent as "".
-                _params.Add(new SqlParameter("@" + arrStr[i, 0], arrStr[i, 1] ?? ""));
-            }
-
-            SqlParameter[] myParameters = _params.ToArray();
+            // Built before opening, as in ExecSQL(string, string[,]).
+            SqlParameter[] myParameters = BuildParameters(arrStr);
+            SqlConnection myConn = GetConnection();
+            myConn.Open();
 
             SqlCommand myCmm = new SqlCommand(sqlStr, myConn);
 
@@ -420,16 +433,10 @@
         /// <returns></returns>
         public DataSet GetDataSetPage(string sqlStr, int startRow, int endRow, string tableName, string[,] arrStr)
         {
-            SqlConnection myConn = GetConnection();
-            myConn.Open();
-            List<SqlParameter> _params = new List<SqlParameter>();
-            //设置字符串参数值
-            for (int i = 0; i < arrStr.GetLength(0); i++)
-            {
-                _params.Add(new SqlParameter("@" + arrStr[i, 0], arrStr[i, 1] ?? ""));
-            }
-
-            SqlParameter[] myParameters = _params.ToArray();
+            // Built before opening, as in ExecSQL(string, string[,]).
+            SqlParameter[] myParameters = BuildParameters(arrStr);
+            SqlConnection myConn = GetConnection();
+            myConn.Open();
 
             SqlCommand myCmm = new SqlCommand(sqlStr, myConn);
 
